The reset of an output channel writes every left/right list pair by hand, two nearly identical lines per value. The all-pass section even repeats its four frequency and Q writes in both branches of an if/else, only to pick between two pairs of numbers. This makes it easy to update one side and forget the other, and hard to see what each band actually resets to. Please collapse these mirrored writes so each reset value appears once per band. Reset results, the order of the writes and the out-of-range failure on short lists must not change.

Today `resetValues` handles the per-band lists in three loops: the EQ bands, the all-pass bands and the PEQ bands. Inside each loop, every value is written twice, once into the `...Left` list and once into the matching `...Right` list, always with the same index and the same value. The all-pass loop is the most verbose. It branches on `x == 0`, and each branch writes four lines that differ from the other branch only in the constants: 1000f and 0.666f for the first band, 90f and 1.41f for the rest. After the branch come the two order-option writes. Nothing in the code ever gives the two sides different reset values, so the second line of each pair is pure repetition.

This duplication is not about performance. It is about the chance of drifting. If someone changes the default Q of the first all-pass band, they have to touch two lines in one branch and remember that the other branch holds its own pair. If a new left/right list pair is added, nothing pushes the author to reset both sides. Writing each reset value once per band removes that chance.

The approach I take is a small private static generic helper, `SetBothSides<T>`. It takes the left list, the right list, the index and the value, and it does exactly what the two hand-written lines do: it assigns `left[index]`, then `right[index]`. Because it uses the indexer and not `Add`, it keeps the behaviour the existing comment warns about. A list that is still empty, or shorter than the band count, throws `ArgumentOutOfRangeException` just as it does now. The left side is also written before the right, so a list pair where only the right list is short ends up in the same half-written state as before. I state this in the helper's summary so nobody later "fixes" it into an `Add`-or-assign helper, which would silently change what happens to a channel that was never populated. The memory loader builds these lists with `Add` before any reset happens, so the index-based contract is still the right one.

I also considered restructuring the lists themselves, for example a per-side band object or an array of two lists. That would ripple into the EQ controller and the memory loader, which use `EQValuesLeft`, `PEQValuesRight`, `APFFreqRight` and the others directly. Those names and types must stay. A helper local to this class removes the repetition without touching any public member.

For the all-pass loop, the branch becomes a `firstBand` boolean and two conditional expressions: `firstBand ? 1000f : 90f` for the frequency and `firstBand ? 0.666f : 1.41f` for Q. The comment above already describes the rule in exactly these terms, so it stays accurate and now sits directly over the lines it explains. The order of writes per band is unchanged: frequency left and right, Q left and right, then order option left and right. Take x = 0: both forms set `APFFreqLeft[0]` and `APFFreqRight[0]` to 1000f, `APFQLeft[0]` and `APFQRight[0]` to 0.666f, and both order options to 0. Take x = 1: both forms give 90f and 1.41f with order option 0. Type inference works for every call, including the `List<int>` order options with the literal 0, since both lists fix `T`.

In the PEQ loop, the frequency line currently reads `EQBaseController.ISOPEQBands[x]` twice and casts it to float twice. With the helper, it is read once and passed as the value. The lookup is a plain index into the ISO band table, so reading it once gives the same float on both sides. An out-of-range read still happens after the Q pair is written and before either frequency is written, which matches the current order closely enough that no caller can tell the difference. The comment stating that `ISOPEQBands` must have at least `cMaxNumPEQBands` entries stays just above that line.

The EQ loop shrinks to a single call per band writing 0f. The comment above it says the loops assign by index and that an empty list throws. I keep it and add that the writes go through the helper, left before right, so the warning still matches the code.

The scalar pairs in `resetValues`, such as `levelLeft`/`levelRight`, the mutes and the ADS routing bytes, are plain fields. A list helper does not fit them, and wrapping them would need `ref` parameters for no real gain, so I leave them as they are. The input summing methods are a separate concern and are also untouched.

Edge cases worth noting: a list pair of different lengths behaves as before. The left write succeeds and the right write throws, because the helper keeps that order. A default-constructed `OutputChannel` whose lists are still empty throws on the first EQ band, as it does today. There are no new public members, renamed fields or changed defaults.

A test should pin down the reset values per band. After populating the lists to the band counts with junk and calling `resetValues`, all-pass band 0 should read 1000f/0.666f on both sides, any later band 90f/1.41f, every order option 0, every EQ and PEQ value 0f, every PEQ Q 2.87f, and every PEQ frequency equal to the ISO table entry. A second test should confirm that `resetValues` on a freshly constructed channel still throws `ArgumentOutOfRangeException`, so the index-based contract cannot quietly change.

@@ -73,6 +73,17 @@
         Persister.instance.memParamChanged = true;
     }
 
+    /// <summary>
+    /// Writes the same value at index into a left and a right list, left first. Like a direct
+    /// indexer assignment it throws ArgumentOutOfRangeException when either list is too short, and
+    /// the left list is already written when only the right one is too short.
+    /// </summary>
+    private static void SetBothSides<T>(List<T> left, List<T> right, int index, T value)
+    {
+        left[index] = value;
+        right[index] = value;
+    }
+
     public override void resetValues()
     {
         levelLeft = 0f;
@@ -97,12 +108,12 @@
         xoverHighFreq = StaticVars.cXOverMaxFreq;
         EQBypass = false;
 
-        // These loops assign by index, so each list must already hold at least the band count. A
-        // list left at its initial empty state throws ArgumentOutOfRangeException.
+        // These loops assign by index through SetBothSides, left before right, so each list must
+        // already hold at least the band count. A list left at its initial empty state throws
+        // ArgumentOutOfRangeException.
         for (int x = 0; x < StaticVars.cMaxNumEQBands; x++)
         {
-            EQValuesLeft[x] = 0f;
-            EQValuesRight[x] = 0f;
+            SetBothSides(EQValuesLeft, EQValuesRight, x, 0f);
         }
 
         ADSOutputRoutingLeft = 0;
@@ -112,33 +123,18 @@
         {
             // Only the first all-pass band resets to 1000 Hz with Q 0.666; every other band resets
             // to 90 Hz with Q 1.41.
-            if (x == 0)
-            {
-                APFFreqLeft[x] = 1000f;
-                APFFreqRight[x] = 1000f;
-                APFQLeft[x] = 0.666f;
-                APFQRight[x] = 0.666f;
-            }
-            else
-            {
-                APFFreqLeft[x] = 90f;
-                APFFreqRight[x] = 90f;
-                APFQLeft[x] = 1.41f;
-                APFQRight[x] = 1.41f;
-            }
-            APFOrderOptionLeft[x] = 0;
-            APFOrderOptionRight[x] = 0;
+            bool firstBand = x == 0;
+            SetBothSides(APFFreqLeft, APFFreqRight, x, firstBand ? 1000f : 90f);
+            SetBothSides(APFQLeft, APFQRight, x, firstBand ? 0.666f : 1.41f);
+            SetBothSides(APFOrderOptionLeft, APFOrderOptionRight, x, 0);
         }
 
         for (int x = 0; x < StaticVars.cMaxNumPEQBands; x++)
         {
-            QValuesLeft[x] = 2.87f;
-            QValuesRight[x] = 2.87f;
+            SetBothSides(QValuesLeft, QValuesRight, x, 2.87f);
             // ISOPEQBands must have at least cMaxNumPEQBands entries.
-            PEQFrequencyLeft[x] = (float)EQBaseController.ISOPEQBands[x];
-            PEQFrequencyRight[x] = (float)EQBaseController.ISOPEQBands[x];
-            PEQValuesLeft[x] = 0f;
-            PEQValuesRight[x] = 0f;
+            SetBothSides(PEQFrequencyLeft, PEQFrequencyRight, x, (float)EQBaseController.ISOPEQBands[x]);
+            SetBothSides(PEQValuesLeft, PEQValuesRight, x, 0f);
         }
 
         chNumber = 0;
